The infestation tests stop checking how a district ended as soon as it has ended. A second end, or a saved district lost some frames later, would go unnoticed. Both tests should confirm that an outcome is reported once and still holds afterwards.

In the win test, the list from Ends is compared with a single true and district.isLost is checked right after the hive is finished. The test then takes secondsLeft, runs 50 frames and compares only that number again. The loss test closes with the troop count and the check for an empty EngineLoop.exceptions, with no frames run after them. An end is an event raised by code that runs every frame, so the likely mistake is a condition that stays true and fires again on a later frame. Neither test looks for that.

Take a manager that saves the district and, ten frames later, raises a loss without touching the countdown. The list becomes true, false. Today the win test passes, because its comparison with the single true happened before the 50 frames and secondsLeft is unchanged. With the comparison repeated after those frames it fails. Likewise, if a lost district raises its end again on the next frame, the list becomes false, false. The loss test passes today because it is already over, and it fails once it runs 50 frames and compares the list again.

I could make Ends itself refuse a second entry, but an assertion thrown inside a listener may be caught by the engine loop and show up only as a stray exception. Comparing the whole list in the test body gives a clearer failure and suits how the list is already used. The win test already has its 50 frames, so it only needs the checks after them. For the loss I use the same span, and I place it after the troop count so that the count is still taken at the moment of the loss. I do not count troops again, since fighting may probably change that number.

The event alone is not enough, because the state could drift silently. So I also read isLost again in both tests and ask LostDistrictForZipCode for the hive's zip code: it must still give this district after a loss, and must not give it after a save. I expect that lookup to return null or another district when nothing is lost, which still has to be checked. The exceptions check stays last in each test, so it covers the extra frames too. The comment at the top of the file should say that the tests run on past the end.

@@ -3,7 +3,8 @@
  * for the hive's zip code, and records every infestation end through Ends. One test plays the
  * vehicle's shots from an input file until the hive is finished and the district is saved; the
  * other runs with no inputs until the district's time is out and it is lost. Ends subscribes on
- * the manager's current instance, so each test calls it after Boot.
+ * the manager's current instance, so each test calls it after Boot. Both tests run on for some
+ * frames past the end, to see that it comes only once and that its outcome holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +44,15 @@
             Assert.True(hive.isFinished);
             Assert.Equal(new[] { true }, ends);
             Assert.False(district.isLost);
-            // The district's time left is taken once the hive is done; the same value 50 frames
-            // later shows the countdown has stopped.
+            // The district's time left is taken once the hive is done; 50 frames later the same
+            // value shows the countdown has stopped, and the same single end shows that a saved
+            // district is neither ended again nor lost afterwards.
             float seconds = district.secondsLeft;
             GameRun.Frames(50);
             Assert.Equal(seconds, district.secondsLeft);
+            Assert.Equal(new[] { true }, ends);
+            Assert.False(district.isLost);
+            Assert.NotSame(district, InfestationManager.instance.LostDistrictForZipCode(hive.zipCode));
             Assert.False(PlayerActionManager.GetPlayerForID(1).damageable.isDead);
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -68,6 +73,13 @@
             Assert.True(hive.isFinished);
             // One troop more than the hive's own live troops is the monster it leaves.
             Assert.Equal(hive.troopsAlive + 1, alive);
+
+            // The time stays out after the loss; the frames that follow must neither end the
+            // district a second time nor turn the loss into a save.
+            GameRun.Frames(50);
+            Assert.Equal(new[] { false }, ends);
+            Assert.True(district.isLost);
+            Assert.Same(district, InfestationManager.instance.LostDistrictForZipCode(hive.zipCode));
             Assert.Empty(EngineLoop.exceptions);
         }
     }
